The visibility rule for the animated background toggle does its work in the wrong order. The toggle can only ever appear on episode and movie synopsis views, yet every visibility query from any other view still asks whether animated backgrounds are available before the view itself is considered. The same happens in read-only mode, where the toggle is always hidden. Please rework the rule so that availability is consulted only when it can affect the answer. When the toggle is shown or hidden must stay exactly as today in every combination of view, connectivity, availability and mode.

The closure returned by IsVisible asks four questions on each call: is the configuration offline, are animated backgrounds available, is the mode read-only, and does the context allow the toggle at all. The last one is the most decisive, because only TVShowEpisodeSynopsis and MovieSynopsis can lead to true, and it is also the only one whose answer cannot change between calls, since context is a parameter that nothing in the closure reassigns. Asking it last means every other context pays for three checks whose results are then thrown away.

The check that matters most here is the availability one. It creates a new AnimatedBackgroundHelper each time and calls IsAnimatedBackgroundsAvailable on it. I do not know what that costs; it probably looks at some configuration or content, and I should read it before finishing. Even if it is cheap, the order is misleading: the present comment has to explain that the helper is consulted even when the mode is read-only, which is a sign that the sequence is accidental rather than wanted.

I want to settle the context when the closure is built. If the context is not a synopsis view, IsVisible hands back a closure that always answers false. Otherwise it returns a closure holding only the conditions that can change while the program runs: offline first, as now, then the mode, then availability. The switch over the two synopsis contexts moves into a small private method, IsSynopsisContext, so the rule about where the toggle belongs can be read apart from the rule about when it is usable. The signature stays the same and callers still get a Func<bool>.

The obvious smaller step is to move the switch to the top of the existing closure and leave everything else in place. That would avoid the helper, but it would repeat a fixed decision on every query and keep two kinds of condition mixed together. Keeping one helper instance across queries is another possibility, but I would rather not: whether it holds state is something I would have to check, and a fresh instance per query is today's behaviour. So the helper is still created per query, only for queries that reach the last step.

Two inputs show the effect. Take MovieButton, online, with backgrounds available and a mode other than ReadOnly: the present closure passes the offline check, creates a helper, gets true, passes the mode check and falls to the default branch, giving false. The new one gives false at once, touching neither RenvetecBusiness nor the helper. Take MovieSynopsis, online, in ReadOnly: today the helper is created and asked, and the answer is false either way; afterwards the mode check gives false before any helper exists. MovieSynopsis online, not read-only and with backgrounds available gives true in both versions.

The conditions are joined by a plain "all must hold", so reordering them cannot alter the result as long as none of them has side effects that another relies on. Reading IsOffline and CurrentBehaviour looks harmless; the helper's constructor and its availability method are the one thing to confirm. The only other difference is that an exception raised by a check that is now skipped would no longer surface, which I consider an improvement, since such a check had no bearing on the answer. Offline, mode and availability must still be read inside the closure, not at build time, because they may change after the menu item is created.

The header comment lists the four checks in their old order and the inline comments describe the old sequence, so both have to be rewritten with the code. A test should pin down the truth table: true for the two synopsis contexts when online, not read-only and available; false when any one of these fails; false for another context such as MovieButton whatever the rest says. It should also query one closure twice with the mode changed in between, to prove that the answer follows the current state.

@@ -1,7 +1,8 @@
 /*
  * Builds a toggle that switches animated backgrounds on or off, shown only on episode and movie
- * synopsis views. On each call, the visibility closure runs four checks in order: online, animated
- * backgrounds available, not read-only, then context.
+ * synopsis views. The context is settled once, when the visibility closure is built; for any other
+ * view the closure always answers false. On synopsis views each call runs three checks in order:
+ * online, not read-only, then animated backgrounds available.
  */
 using System;
 using Assets.Scripts.Business.CrossBarEnums;
@@ -26,6 +27,12 @@
 
         public Func<bool> IsVisible(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
+            // The context never changes for a given closure, so it is decided here and not per query.
+            if (!IsSynopsisContext(context))
+            {
+                return () => false;
+            }
+
             return () =>
             {
                 if (RenvetecBusiness.Instance.Configuration.IsOffline)
@@ -33,31 +40,31 @@
                     return false;
                 }
 
-                // A new helper is created on every visibility query. The availability check runs
-                // before the mode check, so it is still consulted when the mode is read-only.
-                var animatedBackgroundHelper = new AnimatedBackgroundHelper();
-                if (!animatedBackgroundHelper.IsAnimatedBackgroundsAvailable())
-                {
-                    return false;
-                }
-        
+                // Integrator and other non-read-only modes pass this check.
                 var currentBehaviourMode = RenvetecBusiness.Instance.CurrentBehaviour;
                 if (currentBehaviourMode == RenvetecBehaviourModeEnum.ReadOnly)
                 {
                     return false;
                 }
+        
+                // Availability comes last, so a helper is created only for queries whose answer
+                // depends on it.
+                var animatedBackgroundHelper = new AnimatedBackgroundHelper();
+                return animatedBackgroundHelper.IsAnimatedBackgroundsAvailable();
+            };
+        }
 
-                // Integrator and other non-read-only modes reach here. An online MovieSynopsis
-                // with backgrounds available gives true; a MovieButton gives false.
-                switch (context)
-                {
-                    case MenuBarContextsEnum.TVShowEpisodeSynopsis:
-                    case MenuBarContextsEnum.MovieSynopsis:
-                        return true;
-                    default:
-                        return false;
-                }
-            };
+        // The toggle belongs to the synopsis views only: MovieSynopsis gives true, MovieButton false.
+        private static bool IsSynopsisContext(MenuBarContextsEnum context)
+        {
+            switch (context)
+            {
+                case MenuBarContextsEnum.TVShowEpisodeSynopsis:
+                case MenuBarContextsEnum.MovieSynopsis:
+                    return true;
+                default:
+                    return false;
+            }
         }    
     }
 }
